Detaching the checklist behavior from a FlexGrid leaves the grid altered: the checkbox column stays, any columns taken out because they showed the selection field are lost, and the selection mode remains whatever the behavior chose. An application that switches checklist mode on and off therefore has to repair the grid itself. Please add an opt-in setting, usable from XAML, that on detach takes the checkbox column out, puts the removed columns back in their places and returns the earlier selection mode, unless the application changed that mode meanwhile. Default detach behavior must stay as it is.

The behavior changes the grid in several ways when it attaches, and FinalizeGrid reverses only some of them. It pops the cell factory and unsubscribes the three handlers, and its own comment admits that the inserted column stays in the grid. Nothing there touches the selection mode or the columns that were dropped, so the grid that comes out of a detach is not the grid that went in.

There are three leftovers. The checkbox column remains although nothing listens to its CellChecked event any more. Grid.SelectionMode is overwritten with either MultiRange or None, and the earlier value is not read first, so nobody can give it back. RemoveColsWithBinding calls Grid.Columns.Remove on every match and forgets the column objects when the method returns.

A concrete case makes the cost plain. Take a grid with the columns Id, Name, IsActive and City, selection mode MultiRange, and a SelectionBinding of IsActive. Attaching removes IsActive and sets the mode to None. Under the present lines, a detach leaves the checkbox column next to Id, Name and City, with the mode still None. The user can no longer select anything, and the application has lost its own IsActive column together with whatever width or header it had configured.

The unbound case is milder but still wrong for someone toggling the feature. A grid that starts with selection mode None is switched to MultiRange and keeps that after the detach. Since the inserted column also stays, attaching a second time probably puts another checkbox column beside the first one.

I make this an option, not a new default. Some applications may rely on the column remaining, for instance because they detach only to stop the highlighting, and the existing comment describes that as the known outcome. So RestoreGridOnDetach defaults to false, and with false FinalizeGrid touches neither the columns nor the selection mode. The only extra work in that case is internal: the remembered columns are cleared and the CheckBoxColumn field is set to null.

The setting is read at the moment of detaching, which means it may be turned on after attachment. For that to work the bookkeeping cannot depend on the flag, so removed columns and the earlier mode are always recorded. The price is a few references held while the behavior is attached, and they are released on detach whether or not the option is set.

For positions, I record the index each column has at the instant it is removed and push it on a stack. Restoring pops in the opposite order, so each insertion recreates exactly the arrangement that existed just before that removal. Storing indexes from one snapshot would also work for a single pass, but it would go wrong once RemoveColsWithBinding runs a second time for another binding, because the two snapshots would describe different column sets.

Two columns with the same binding show this well. With Id, Done, Name, Done and a binding of Done, the first removal records 1, leaving Id, Name, Done, and the second records 2. On the way back the last one goes in at 2 and then the first at 1, which gives Id, Done, Name, Done again. In the earlier example IsActive is recorded at 2, and after the checkbox column leaves Id, Name, City it is inserted at 2, so the order is Id, Name, IsActive, City and the mode returns to MultiRange.

The checkbox column itself must not count in those indexes. At attach time it does not exist yet, but a later change of the binding probably removes further columns while it is present, and on restore it is taken out before anything is put back. Computing the index over the columns other than CheckBoxColumn keeps both situations consistent. This is also why FinalizeGrid sets the field to null: if the same behavior instance attaches again, a checkbox column left over from the first time is then treated as an ordinary column, whereas with a stale field IndexOf could return -1 for it.

The application may also have removed columns of its own while the behavior was attached. A stored position can then lie past the end, so the insertion index is limited with Math.Min to the current column count and the column lands at the end. That is a reasonable approximation, and far better than an exception in the middle of a detach. If the application has reordered columns, the stored index still applies, so the column returns to its old position and not next to its old neighbour.

Selection mode needs the same respect for the application. I keep both the original value and the one the behavior applied, and restore only while the grid still has the applied value. If the behavior sets None and the application later chooses MultiRange on purpose, the detach leaves MultiRange alone.

Order within the detach matters. CheckListCellFactory looks up the column by SelectionBinding through Grid.Columns and reads a cell value from it, so taking the checkbox column away while that factory is active could leave it without a column to find. Popping the factory already comes first in FinalizeGrid, and the restoring step runs after it and after the handlers are gone. I state that in the comment so nobody moves it.

Auto-generated columns are a boundary I leave as it is. OnAutoGeneratingColumn cancels a matching column, so that column never enters the grid and there is nothing to remember or return. Once the behavior is detached the handler no longer cancels it, so it should appear the next time the grid generates its columns. The documentation of the option says so. As for the property, I register it directly as a dependency property, which makes it usable from XAML and bindable; no change callback is needed because only the detach reads it.

Tests should pin down the default first: with the option off, the checkbox column and the applied mode are still there after a detach. With it on, they should check the IsActive and double Done arrangements including the identity of the column objects, the return of the mode, and a mode changed by the application surviving. An attach, detach and attach cycle should end with one checkbox column, and a case where the application removes columns in between should complete without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -12,6 +14,12 @@
         FlexGrid Grid;
         GridCheckBoxColumn CheckBoxColumn;
         CheckListCellFactory _checkListCellFactory;
+        // Columns taken out of the grid, each with the position it had when it was removed. The
+        // checkbox column is not counted in those positions.
+        readonly Stack<KeyValuePair<int, GridColumn>> _removedColumns = new Stack<KeyValuePair<int, GridColumn>>();
+        // Selection mode the grid had before attachment, and the one this behavior gave it.
+        GridSelectionMode _originalSelectionMode;
+        GridSelectionMode _appliedSelectionMode;
 
         [C1.CodeGeneration.C1DependencyProperty]
         private string _selectionBinding;
@@ -59,7 +67,10 @@
             CheckBoxColumn.CellChecked += OnCellChecked;
             // When checkboxes store a data field, grid selection is turned off so the highlight
             // comes only from the field, not from clicks.
-            Grid.SelectionMode = string.IsNullOrWhiteSpace(SelectionBinding) ? GridSelectionMode.MultiRange : GridSelectionMode.None;
+            _appliedSelectionMode = string.IsNullOrWhiteSpace(SelectionBinding) ? GridSelectionMode.MultiRange : GridSelectionMode.None;
+            // The previous mode is kept so it can be given back on detach.
+            _originalSelectionMode = Grid.SelectionMode;
+            Grid.SelectionMode = _appliedSelectionMode;
 
             _checkListCellFactory = new CheckListCellFactory(this);
             // The cell factory is pushed before the column is inserted, so the first render of the
@@ -71,16 +82,45 @@
 
         void FinalizeGrid()
         {
-            // Undoes the setup in reverse; the inserted column itself stays in the grid.
+            // The cell factory goes first because it looks up the checkbox column, which may be
+            // removed below.
             Grid.PopCellFactory(_checkListCellFactory);
             Grid.AutoGeneratingColumn -= OnAutoGeneratingColumn;
             Grid.SelectionChanged -= OnSelectionChanged;
             CheckBoxColumn.CellChecked -= OnCellChecked;
+
+            // Unless asked otherwise, the inserted column and the selection mode stay in the grid.
+            if (RestoreGridOnDetach)
+                RestoreGrid();
+
+            // Nothing is carried over to a later attachment.
+            _removedColumns.Clear();
+            CheckBoxColumn = null;
+        }
+
+        void RestoreGrid()
+        {
+            Grid.Columns.Remove(CheckBoxColumn);
+
+            // The column removed last goes back first, so each stored position matches the
+            // columns that were there when it was taken.
+            while (_removedColumns.Count > 0)
+            {
+                var removed = _removedColumns.Pop();
+                // The application may have removed columns in the meantime.
+                var index = Math.Min(removed.Key, Grid.Columns.Count);
+                Grid.Columns.Insert(index, removed.Value);
+            }
+
+            // A mode chosen by the application while attached is left alone.
+            if (Grid.SelectionMode == _appliedSelectionMode)
+                Grid.SelectionMode = _originalSelectionMode;
         }
 
         void OnAutoGeneratingColumn(object sender, GridAutoGeneratingColumnEventArgs e)
         {
             // remove column if binding = checkbox binding
+            // (it never enters the grid, so there is nothing to put back on detach)
             if (!string.IsNullOrWhiteSpace(SelectionBinding) &&
                 e.Property.Name == SelectionBinding)
                 e.Cancel = true;
@@ -100,7 +140,13 @@
             // Copied to an array first because the column collection is changed inside the loop.
             var details = Grid.Columns.Where(c => c.Binding == binding).ToArray();
             foreach (var detail in details)
+            {
+                // The checkbox column is not counted because it is already gone when the removed
+                // columns are put back.
+                var index = Grid.Columns.Where(c => c != CheckBoxColumn).ToList().IndexOf(detail);
+                _removedColumns.Push(new KeyValuePair<int, GridColumn>(index, detail));
                 Grid.Columns.Remove(detail);
+            }
         }
 
         void OnCellChecked(object sender, GridCellCheckedEventArgs e)
@@ -128,11 +174,36 @@
         /// is checked/selected and added checkboxes will allow interacting with that property.
         /// If value is null the default C1FlexGrid selection mechanism will be used and checkboxes will be added
         /// for selecting items.
+        /// Grid columns already bound to the specified property are removed from the grid. Set
+        /// <see cref="RestoreGridOnDetach"/> to get them back when the behavior is detached.
         /// </remarks>
         public string SelectionBinding
         {
             get { return (string)this.GetValue(SelectionBindingProperty); }
             set { this.SetValue(SelectionBindingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RestoreGridOnDetach"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreGridOnDetachProperty =
+            DependencyProperty.Register(nameof(RestoreGridOnDetach), typeof(bool), typeof(CheckListBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Specifies whether the grid gets its previous columns and selection mode back when the behavior is detached.
+        /// Default is false meaning that the checkbox column and the selection mode set by the behavior stay in the grid.
+        /// </summary>
+        /// <remarks>
+        /// If value is true, detaching removes the checkbox column, puts the columns removed because of
+        /// <see cref="SelectionBinding"/> back at their positions and restores the selection mode, unless the
+        /// selection mode was changed while the behavior was attached.
+        /// Columns that were skipped during auto-generation are not created on detach.
+        /// The value is read at the moment of detaching, so it can be set at any time before.
+        /// </remarks>
+        public bool RestoreGridOnDetach
+        {
+            get { return (bool)this.GetValue(RestoreGridOnDetachProperty); }
+            set { this.SetValue(RestoreGridOnDetachProperty, value); }
         }
 
         void OnSelectionBindingChanged()
